Searching a large contact folder silently loses people. Only one request is made, capped at 1000 items, so a folder with 2500 matching contacts yields 1000 and nothing tells the caller the rest are missing. A contact group among the results makes the whole search fail with an invalid cast.

A folder search should return every matching contact whatever the folder's size, each contact once, and skip items that are not contacts. A failure partway must still reach the caller instead of producing a short list. Folder listing should follow the same paging rule, with its results and its tolerance of errors unchanged.

The contact search starts by binding the folder only to read TotalCount, returns an empty list when that is below 1, and otherwise builds an ItemView whose page size is the count or 1000, whichever is smaller. It then makes one FindItems call and returns what comes back. Nothing looks at MoreAvailable or NextPageOffset, so the first page is treated as the whole answer.

Take a folder with 2500 contacts and a filter that matches them all. Today fvSize is 2500, the view asks for 1000, and the returned list holds at most 1000 contacts. The caller gets an ordinary List<Contact> with no sign that 1500 are missing. SearchMaskViewModel hands that list straight to SerializeContactsToXML, so the loss carries on into the XML as if those people did not exist.

The count has a smaller flaw too. It is a snapshot taken before the search. If the folder holds 5 items at the bind and a sixth arrives before FindItems runs, the view still asks for 5. Once I follow the pages to the end, the count answers no question I still have, so I drop the bind. An empty folder then costs one search that finds nothing where it used to cost one bind, and a non-empty folder needs one round trip fewer before its first page. The result for an empty folder is still an empty list.

Raising the 1000 is the obvious cheap alternative, and I reject it. It only moves the limit, and an Exchange server commonly applies its own ceiling to the number of items per find call, so a bigger request can still come back short. For the same reason I do not treat a page shorter than requested as the last one. The server says whether more is available, and that is what I go by.

So the search becomes a loop. It starts at offset 0, asks for a page of 1000, collects the contacts and moves to the offset the server gives for the next page. For the 2500 folder, with full pages, the requests go out at offsets 0, 1000 and 2000, the last brings 500, and the list ends up with 2500 entries. A folder of 40 matching contacts still takes one search and gives the same 40.

The next problem is the Cast<Contact> call. A contacts folder can also hold contact groups, which the EWS Managed API models as a different Item type. With two contacts and one group matching, the cast throws InvalidCastException when ToList reaches the group, and the two good contacts are lost with it. Reading more pages makes meeting such an item more likely, so leaving the cast alone would turn some searches that succeed today, because the group sits past item 1000, into failures. I use OfType<Contact>, which gives the two contacts and passes over the group.

Skipping items has a consequence for the offset. I cannot derive the next position from how many contacts I have gathered, because the server counts the skipped items as well. With one group on a first page of 1000 items I hold 999 contacts, and asking from 999 would read an item again. Taking NextPageOffset avoids that arithmetic entirely.

Offset paging over a live folder can repeat an item. If someone adds a contact that sorts ahead of the current position between two requests, everything shifts by one and the last contact of one page returns as the first of the next. I keep a set of the ids already taken and add a contact only when its UniqueId is new. Exchange ids are case-sensitive, so the set compares ordinally; ignoring case could merge two different people.

The opposite shift, a deletion during the walk, can make the server step over an item. Imposing a sort order would not fully cure that, and it would change the order callers get today. I leave the order to the server and accept that a folder being edited during a search is read as well as offset paging allows.

Errors need a deliberate choice, because folder listing and contact search differ. The listing swallows any exception and returns what it has, and its comment promises exactly that. The contact search lets exceptions through, and it has to go on doing so: returning the first 1000 contacts because the second request failed would bring back the same silent loss. There is no catch in the new loop, so a failure on any page reaches the caller and no partial list is returned.

The folder listing already follows pages, but by calling itself with the next offset and a shared list. I want one rule for when a walk ends, so I put it in a small helper: stop when nothing more is available, when no next offset is given, or when that offset does not move forward. The last condition guards against looping for ever on a bad answer. In the present recursion such an answer would recurse until the stack runs out, which the catch block cannot rescue.

Turning that recursion into a loop also lets the two wrappers drop the empty list and the 0 they pass only to start it. The try block surrounds the whole loop and the list is created outside it, so a failure on page two still keeps the folders from page one, and a failed first call still gives an empty list. Pages stay at 100 folders, and anything that is not a ContactsFolder is still left out.

The property set with the extended definitions is the same for every page, so I build it once per search in its own method and give it to each view. Each page must carry it, otherwise contacts from later pages would arrive without ExtendedProperties and serialize with less data than the first thousand. The method can be static if the list of names is static, and that list uses no instance state. The public signature stays as it is, so SearchMaskViewModel compiles unchanged.

A test should pin a folder larger than one page, with the total, the order and extended properties on a contact from the second page; a group among contacts; an empty folder; and a failure on the second page that reaches the caller. The paging rule itself deserves cases for a missing next offset and for one equal to the current offset. The remaining cost is time and memory, since big folders now load fully. It still has to be checked whether the search runs on the interface thread, because a long walk would probably be felt there.

@@ -20,6 +20,12 @@
 {
     public class FindContacts
     {
+        // Most items asked for in one FindItems call. The server may send fewer, so a short page
+        // is not taken as a sign that it is the last one.
+        private const int ContactPageSize = 1000;
+
+        private const int FolderPageSize = 100;
+
         private bool IgnoreSSLErrors { get; set; }
 
         public FindContacts(bool ignoreSSLErrors)
@@ -77,27 +83,64 @@
         }
 
         /// <summary>
-        /// Binds the folder once just to read TotalCount, and returns an empty list for an empty
-        /// folder without searching. Only one FindItems call is made, with a page of at most 1000,
-        /// so a folder of 2500 contacts yields the first 1000 matches. Cast requires every found
-        /// item to be a Contact; any other item type throws InvalidCastException.
+        /// Returns every contact of the folder that matches the filter, in the order the server
+        /// sends them, reading as many pages as it takes. Items of other types, such as contact
+        /// groups, are skipped. An exception on any page reaches the caller, so a list cut short
+        /// by a failure is never returned.
         /// </summary>
         public List<Contact> FindContactsInSpecificFolder(ExchangeService service, _SFFilter.SearchFilterCollection searchFilter, ContactsFolder conFolder)
         {
-            var fvSize = ContactsFolder.Bind(
-                    service,
-                    conFolder.Id,
-                    new PropertySet(
-                        BasePropertySet.IdOnly,
-                        FolderSchema.TotalCount))
-                    .TotalCount;
-
-            if (fvSize < 1)
-            {
-                return new List<Contact>();
-            }
-
-            var iv = new ItemView(fvSize < 1000 ? fvSize : 1000);
+            var contacts = new List<Contact>();
+            // Exchange ids are case-sensitive.
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var propertySet = CreateContactPropertySet();
+            int? offset = 0;
+
+            while (offset.HasValue)
+            {
+                var iv = new ItemView(ContactPageSize, offset.Value);
+                iv.PropertySet = propertySet;
+
+                var results = service.FindItems(conFolder.Id, searchFilter, iv);
+                AddUnseenContacts(results, contacts, seenIds);
+                offset = GetNextOffset(results.MoreAvailable, results.NextPageOffset, offset.Value);
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Appends the contacts of one page. An item added to the folder between two requests can
+        /// shift the offsets, so that a contact already read comes back on the next page; the ids
+        /// keep it from being listed twice.
+        /// </summary>
+        private static void AddUnseenContacts(IEnumerable<Item> page, List<Contact> contacts, HashSet<string> seenIds)
+        {
+            foreach (var contact in page.OfType<Contact>())
+            {
+                if (seenIds.Add(contact.Id.UniqueId))
+                {
+                    contacts.Add(contact);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of the next page, or null when the walk is over. An offset that does
+        /// not move forward also ends the walk, since following it would never finish.
+        /// </summary>
+        private static int? GetNextOffset(bool moreAvailable, int? nextPageOffset, int currentOffset)
+        {
+            if (!moreAvailable || nextPageOffset == null || nextPageOffset.Value <= currentOffset)
+            {
+                return null;
+            }
+
+            return nextPageOffset;
+        }
+
+        private static PropertySet CreateContactPropertySet()
+        {
             var extPropNames = GetAllExtendedPropertyNames();
             var extPropDef = new List<ExtendedPropertyDefinition>();
 
@@ -111,11 +154,10 @@
 
             // Requesting the definitions here is what fills each contact's ExtendedProperties,
             // which XmlHelper serializes later.
-            iv.PropertySet = new PropertySet(BasePropertySet.FirstClassProperties, extPropDef);            
-            return service.FindItems(conFolder.Id, searchFilter, iv).Cast<Contact>().ToList();
-        }
-
-        private List<string> GetAllExtendedPropertyNames()
+            return new PropertySet(BasePropertySet.FirstClassProperties, extPropDef);
+        }
+
+        private static List<string> GetAllExtendedPropertyNames()
         {
             return new List<string>
             {
@@ -175,44 +217,37 @@
         {
             // Deep search from the mailbox root, limited to folders holding at least one item, so
             // empty own contact folders are left out.
-            return GetContactFolders(service, FolderTraversal.Deep, WellKnownFolderName.Root, new _SFFilter.IsGreaterThan(FolderSchema.TotalCount, 0), new List<ContactsFolder>(), 0);
+            return GetContactFolders(service, FolderTraversal.Deep, WellKnownFolderName.Root, new _SFFilter.IsGreaterThan(FolderSchema.TotalCount, 0));
         }
 
         private static List<ContactsFolder> GetAllGlobalContactFolders(ExchangeService service)
         {
             // Only direct children of the public folders root are searched, with no item-count
             // filter, so empty public contact folders are included.
-            return GetContactFolders(service, FolderTraversal.Shallow, WellKnownFolderName.PublicFoldersRoot, null, new List<ContactsFolder>(), 0);
-        }
-
-        /// <summary>
-        /// Fetches pages of 100 folders and recurses with the server's next offset into the same
-        /// list, so the recursive return value is not needed. Any exception ends the walk and
-        /// returns what was gathered: a failure on page two keeps page one's folders, and a failed
-        /// first call returns the list as passed in. Non-contact folders are dropped.
-        /// </summary>
-        private static List<ContactsFolder> GetContactFolders(ExchangeService service, FolderTraversal folderTraversal, WellKnownFolderName wellKnownFolderName, _SFFilter searchFilter, List<ContactsFolder> contactsfolders, int offset)
-        {
+            return GetContactFolders(service, FolderTraversal.Shallow, WellKnownFolderName.PublicFoldersRoot, null);
+        }
+
+        /// <summary>
+        /// Reads all pages of the folder listing and drops non-contact folders. Any exception ends
+        /// the walk and returns what was gathered: a failure on page two keeps page one's folders,
+        /// and a failed first call returns an empty list.
+        /// </summary>
+        private static List<ContactsFolder> GetContactFolders(ExchangeService service, FolderTraversal folderTraversal, WellKnownFolderName wellKnownFolderName, _SFFilter searchFilter)
+        {
+            var contactsfolders = new List<ContactsFolder>();
+            int? offset = 0;
+
             try
             {
-                FolderView fview = new FolderView(100, offset);
-                fview.Traversal = folderTraversal;
-
-                FindFoldersResults fResults = service.FindFolders(wellKnownFolderName, searchFilter, fview);
-
-                foreach (Folder folder in fResults)
+                while (offset.HasValue)
                 {
-                    if (folder is ContactsFolder)
-                    {
-                        contactsfolders.Add(folder as ContactsFolder);
-                    }
-                }
-                if (fResults.MoreAvailable)
-                {
-                    if (fResults.NextPageOffset != null)
-                    {
-                        GetContactFolders(service, folderTraversal, wellKnownFolderName, searchFilter, contactsfolders, (int)fResults.NextPageOffset);
-                    }
+                    FolderView fview = new FolderView(FolderPageSize, offset.Value);
+                    fview.Traversal = folderTraversal;
+
+                    FindFoldersResults fResults = service.FindFolders(wellKnownFolderName, searchFilter, fview);
+
+                    contactsfolders.AddRange(fResults.OfType<ContactsFolder>());
+                    offset = GetNextOffset(fResults.MoreAvailable, fResults.NextPageOffset, offset.Value);
                 }
                 return contactsfolders;
             }
